The dog's wander points around its buddy are poorly chosen. A point can land farther away than the configured maximum, so it is thrown out on the next update, and nothing checks that the dog can walk there. One stall then sends the dog straight to idle, even if it was only just given a new point.

Points should lie between the configured minimum and maximum distance and be reachable whenever such a spot can be found. A stalled dog should try a couple of other spots before idling, and each new point should get a fair progress check. Behaviour without a buddy or energy stays the same.

The trouble starts with how the offset is built. Each axis gets its own magnitude between dogMinDistanceFromPlayer and dogMaxDistanceFromPlayer plus a random sign, so the result is a square pattern and not a ring. The existing comment admits that the point can be about max·√2 from the buddy. Yet OnStateUpdate calls SetDestination again as soon as the distance from dog.moveTo to the buddy is at or above that same maximum. The picker and the check that polices it disagree about what the maximum means.

With min 2 and max 4, take an offset of (3, 0, 3). Both axes are legal, but the distance is about 4.24, so the next update rejects the point even if the buddy has not moved, and it keeps drawing until one lands inside. If I pick an angle and one radius instead, a radius of 3 gives a point 3 away in any direction, and it survives until the buddy moves. The effective minimum changes too: today the closest flat offset is (2, 0, 2), about 2.83 away, whereas the ring really starts at 2. That matches the setting's name, but the dog may settle a little closer than before.

The second gap is that the point is pure arithmetic. It takes the buddy's height and is handed to navMeshAgent.SetDestination with no question about whether there is ground there. Beside a wall or a ledge, the dog can be sent somewhere it cannot stand. I want to snap each candidate to the NavMesh and then ask for a complete path from the dog, because a snapped spot can still sit on an island or behind a closed area.

For both queries I use a NavMeshQueryFilter built from the agent's own agentTypeID and areaMask. The overloads that take only an area mask work with the default agent type, which could give answers that are wrong for a dog-sized agent. The static NavMesh.CalculatePath also suits this better than the agent's own method, since it does not require the agent to be enabled when the point is picked. I create the NavMeshPath inside the method, not in a field initialiser, because Unity restricts when that object may be constructed.

Snapping introduces its own edge case: it can shift a candidate by up to the sample radius, in height as well as sideways. A spot pushed past the maximum would bring back exactly the repeated re-picking I am removing, so the distance is measured again after the snap and anything outside the range is skipped. I use a radius of 2 so that a buddy whose pivot sits above the ground still finds the floor beneath the candidate. On a tall ledge every candidate may fail, and the fallback has to cover that.

The fallback is the last raw ring point. Refusing to set a destination would leave the dog on an old path while its buddy is somewhere unreachable, which is worse than today. A raw point at the buddy's height is still within the maximum, so it does not provoke constant re-picks, and the agent heads as near as it can get. The search is capped at eight attempts, so an unreachable buddy costs at most eight path queries per pick. A complete path may still be a long detour; I accept that, because ranking routes by length is a separate question.

The stall check needs attention as well. It compares currentDistance with lastDistance and treats a change below 0.12 as stuck, but SetDestination does not touch lastDistance when the target changes. Suppose the old target was 5.0 away at the last check and the new one is 4.95 away now: the difference is 0.05 and the dog goes idle, although the two readings belong to different points. Resetting the timer and setting lastDistance to infinity for each new point makes the first check pass, so only readings for the same target are ever compared.

The cost is that a stall on a new point shows up at the second check, after roughly 0.6 s. If the buddy keeps moving and forces new points, the clock restarts each time. I think that is right, since each new point is a new chance to get moving and the dog should be following then anyway.

When a real stall occurs, the present branch resets the path, zeroes the velocity and starts DogStateIdle. I keep that as the ending but let the dog try up to two other points first. SetDestination therefore has to report whether it set anything: without a buddy or energy it returns false and the dog idles at once, as now. The counter is never cleared on progress, because a dog that shuffles a little between stalls could then retry forever. Other states start this one with a fresh instance, so each visit begins at zero.

A test should pin that, on open flat ground with min 2 and max 4, chosen points stay between 2 and 4 from the buddy, and that a stationary buddy causes no re-pick. It should also place the buddy beside an unwalkable area and confirm that the chosen spot has a complete path, then put the buddy out of reach and confirm that a destination is still set. Finally, a blocked dog with energy should get two further points and idle on the third stall, while one without energy should idle on the first.

@@ -1,11 +1,12 @@
 /*
  * Keeps the dog near its buddy, and runs only on the owning client. It picks a random point around
- * the buddy, and picks again when the buddy gets too far from that point. It switches to
- * DogStateIdle on arrival, or when progress stalls. It runs when far from the buddy and walks
- * otherwise.
+ * the buddy that the dog can walk to, and picks again when the buddy gets too far from that point.
+ * It switches to DogStateIdle on arrival, or when progress still stalls after trying other points.
+ * It runs when far from the buddy and walks otherwise.
  */
 using static SimpleStateMachine;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class DogStateMoveAroundPlayer : State
 {
@@ -13,6 +14,11 @@
     private Vector3 moveTo;
     private float lastDistance;
     private float timer;
+    private int stallRetries;
+
+    private const int PickAttempts = 8;
+    private const float SampleRadius = 2f;
+    private const int MaxStallRetries = 2;
 
     public override void OnStateEnter()
     {
@@ -25,23 +31,55 @@
         SetDestination();
     }
 
-    private void SetDestination()
+    // Returns whether a new destination was set.
+    private bool SetDestination()
     {
         // With no buddy or no energy, no destination is set and the dog keeps its current path.
         if (dog.currentBuddy != null && dog.CurrentEnergy > 0)
         {
-            float min = GameValues.Instance.dogMinDistanceFromPlayer;
-            float max = GameValues.Instance.dogMaxDistanceFromPlayer;
-            // Each axis gets its own magnitude in [min, max) and its own random sign. With min 2
-            // and max 4, an offset might be (-3, 0, 2.5), so the point can be up to about max·√2
-            // from the buddy.
-            float x = Random.Range(min, max) * (Random.Range(0, 2) > 0 ? 1 : -1);
-            float z = Random.Range(min, max) * (Random.Range(0, 2) > 0 ? 1 : -1);
-            moveTo = dog.currentBuddy.transform.position + new Vector3(x, 0, z);
+            moveTo = PickPointAroundBuddy();
             dog.moveTo = moveTo;
             dog.navMeshAgent.SetDestination(dog.moveTo);
             dog.navMeshAgent.stoppingDistance = .2f;
+
+            // Distances to the previous point say nothing about progress towards this one.
+            timer = 0f;
+            lastDistance = Mathf.Infinity;
+            return true;
         }
+
+        return false;
+    }
+
+    // Picks a point in the ring between min and max around the buddy. With min 2 and max 4, it might
+    // be 3 away at any angle. Points the dog has no complete path to are skipped.
+    private Vector3 PickPointAroundBuddy()
+    {
+        float min = GameValues.Instance.dogMinDistanceFromPlayer;
+        float max = GameValues.Instance.dogMaxDistanceFromPlayer;
+        Vector3 buddyPosition = dog.currentBuddy.transform.position;
+        Vector3 point = buddyPosition;
+        NavMeshPath path = new NavMeshPath();
+        NavMeshQueryFilter filter = new NavMeshQueryFilter { agentTypeID = dog.navMeshAgent.agentTypeID, areaMask = dog.navMeshAgent.areaMask };
+
+        for (int i = 0; i < PickAttempts; i++)
+        {
+            point = buddyPosition + Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * Random.Range(min, max);
+
+            if (!NavMesh.SamplePosition(point, out NavMeshHit hit, SampleRadius, filter))
+                continue;
+
+            // Snapping to the NavMesh can push the point out of the ring.
+            float distance = Vector3.Distance(hit.position, buddyPosition);
+            if (distance < min || distance >= max)
+                continue;
+
+            if (NavMesh.CalculatePath(dog.transform.position, hit.position, filter, path) && path.status == NavMeshPathStatus.PathComplete)
+                return hit.position;
+        }
+
+        // Nothing reachable was found, so head for the last point and get as near as possible.
+        return point;
     }
 
     public override void OnStateUpdate()
@@ -54,6 +92,7 @@
             dog.UpdateBuddy();
         }
 
+        // New points lie within the max distance, so this picks again once the buddy has moved away.
         if(Vector3.Distance(dog.moveTo, dog.currentBuddy.transform.position) >= GameValues.Instance.dogMaxDistanceFromPlayer)
             SetDestination();
 
@@ -66,9 +105,16 @@
             float currentDistance = Vector3.Distance(dog.moveTo, dog.transform.position);
 
             // Progress is checked every 0.3 s. If lastDistance was 5.0 and it is now 4.95, the
-            // change of 0.05 is below 0.12, so the dog counts as stuck and goes idle.
+            // change of 0.05 is below 0.12, so the dog counts as stuck. It tries a few other points
+            // first and goes idle when those run out or no destination can be set.
             if (Mathf.Abs(currentDistance - lastDistance) < .12f)
             {
+                if (stallRetries < MaxStallRetries && SetDestination())
+                {
+                    stallRetries++;
+                    return;
+                }
+
                 dog.navMeshAgent.ResetPath();
                 dog.navMeshAgent.velocity = Vector3.zero;
                 StartState(new DogStateIdle());
